Removing all text changes on a preview report that has no editable text gives that report a text data store it never had. From then on the report is treated as if it had editable text, so the next save to the context stamps the session id on that empty store, serializes it and may write an entry for a report that has nothing to store. After such a removal the report should still have no data store, and saving should only take any stored text changes out of the context. Reports with editable text must behave as they do today.

The field `_textDataStore` has two meaningful states. It is null while the report has no store for edited text, and the constructor leaves it that way. It is an instance once there is text to track. `CommitTextChangesToContext` relies on this distinction: its outer check on `_textDataStore != null` decides whether the context is touched at all.

`RemoveAllTextChanges` ignores the distinction. After resetting the pages it always assigns a new `ActivePreviewDataStore` and clears it, whatever the field held before. For a report whose field was null, a removal therefore turns "no store" into "an empty store". That is backwards, because an action meant to take text changes away leaves the report with more state than it started with.

The consequence shows up when the report is saved. Take a report with no editable text, so `TextDataStore` is null, and a session id S. If the user saves without removing anything, the method does nothing. If the user removes all changes first, the null check passes, `SetSession(S)` runs on the fabricated store and `GetXml()` is called. If the returned text is not empty, `GetTextActivePreviewParameterValue` is called with `true` as its last argument and the entry's value is set. The comment about always resaving the session information suggests that the XML may carry the session even without changed text, but that depends on `ActivePreviewDataStore` and still has to be checked. Either way, this class should not let the result depend on it.

The obvious fix is to create the new store only when there was an old one. On its own, that would lose something. Today, when the empty store serializes to an empty string, the save calls `RemoveTextActivePreviewParameterValue` and clears a stored entry. With the field left null and nothing else changed, the save would skip that call, and an entry left from an earlier state of the report would survive an explicit removal. The view model does remove the entry itself when it resets a report, but it does so on `_clonedContext`, and the context passed to the save is not necessarily the same object.

So the report has to remember that a removal was requested while it had no store. I use a private boolean, `_removeStoredTextChanges`, which `RemoveAllTextChanges` sets only in the null case before it returns. When a store exists, the method goes on to replace and clear it exactly as before, and the flag is not needed, because the store's own serialization decides what happens to the entry.

In the save I separate getting the XML from acting on it. `changedTextXml` starts as null and is filled only when there is a store, after the session id has been set on it. If there is no store and no removal was requested, the method returns and leaves the context alone, as it does now. In every other case the existing check runs: non-empty XML is written to the entry, and null or empty XML removes it. The removal call therefore stays in one place instead of being repeated for the null case.

With the same example, removing all changes now leaves `TextDataStore` null and sets the flag. A save with session S then skips `SetSession` and `GetXml`, finds `changedTextXml` null and calls `RemoveTextActivePreviewParameterValue` for the report id. For a report that does have a store holding changed text, a removal still gives it a fresh cleared store, and the save still sets the session and serializes it, so its path is unchanged.

I do not reset the flag after a save. Today the fabricated store also stays in place, so each later save repeats the same decision, and removing an entry that is already gone is probably harmless. If a store is created after the removal, the first branch of the save takes over and the flag is no longer consulted, so it cannot discard text entered later.

The pages are still reset before the null check, and they still receive whatever the field holds, which is null for such a report. That is no new situation, because the first removal already passes null today. The view model also hands `TextDataStore` to the selected page when it resets a single page. After a full removal it now gets null there for a report without editable text, the same value it gets before one. I state the null case in the comments on the field and the property, so that it reads as intended.

Tests should pin down three cases for a report without a store. A removal leaves `TextDataStore` null. A save after the removal deletes an existing entry and creates none. A save without any removal leaves an existing entry untouched. A fourth test should cover a report with a store: after a removal its `TextDataStore` is a new instance, and a save still goes through the session id and the serialized text.

@@ -25,8 +25,15 @@
         
         /// <summary>
         /// The data store for the report which holds any user interactive changes, made on this report.
+        /// This is null as long as the report has no editable text.
         /// </summary>
         private ActivePreviewDataStore _textDataStore;
+
+        /// <summary>
+        /// Holds a value indicating whether all text changes were removed while the report had no data store,
+        /// so that any changes stored in the context still have to be removed.
+        /// </summary>
+        private bool _removeStoredTextChanges;
 
         /// <summary>
         /// A value indicating whether we have resolved the scope of this page to either session or default scope.
@@ -48,6 +55,7 @@
             _previewPages = new List<ActivePreviewPage>();
             _scopeResolved = false;
             _useSessionScope = false;
+            _removeStoredTextChanges = false;
         }
 
         /// <summary>
@@ -63,6 +71,7 @@
 
         /// <summary>
         /// Gets the data store for the report which holds any user interactive changes, made on this report.
+        /// This is null as long as the report has no editable text, also after all text changes were removed.
         /// </summary>
         internal ActivePreviewDataStore TextDataStore
         {
@@ -126,24 +135,32 @@
         /// <param name="currentSessionId">The current session id of the currently logged in user context.</param>
         internal void CommitTextChangesToContext(Context currentContext, Guid currentSessionId)
         {
+            string changedTextXml = null;
             if (_textDataStore != null)
             {
                 // Always resave the (plug and aware) session information
                 _textDataStore.SetSession(currentSessionId);
-                string changedTextXml = _textDataStore.GetXml();
-                // An empty serialization removes the context entry instead of storing an empty
-                // value.
-                if (!string.IsNullOrEmpty(changedTextXml))
-                {
-                    // Save the update parameter values back into the context for storage.
-                    ParameterValue reportTextParamValue = ContextBC.GetTextActivePreviewParameterValue(currentContext, this._reportId, true);
-                    reportTextParamValue.Value = changedTextXml;
-                }
-                else
-                {
-                    // Remove the active preview value for textbox changes.
-                    ContextBC.RemoveTextActivePreviewParameterValue(currentContext, this._reportId);
-                }
+                changedTextXml = _textDataStore.GetXml();
+            }
+            else if (!_removeStoredTextChanges)
+            {
+                // The report has no editable text and no removal was requested, so the context
+                // stays as it is.
+                return;
+            }
+
+            // A missing or empty serialization removes the context entry instead of storing an
+            // empty value.
+            if (!string.IsNullOrEmpty(changedTextXml))
+            {
+                // Save the update parameter values back into the context for storage.
+                ParameterValue reportTextParamValue = ContextBC.GetTextActivePreviewParameterValue(currentContext, this._reportId, true);
+                reportTextParamValue.Value = changedTextXml;
+            }
+            else
+            {
+                // Remove the active preview value for textbox changes.
+                ContextBC.RemoveTextActivePreviewParameterValue(currentContext, this._reportId);
             }
         }
 
@@ -159,6 +176,14 @@
                 page.ResetPageTextChanges(_textDataStore);
             }
 
+            if (_textDataStore == null)
+            {
+                // There is no store to replace. Only remember the removal, so that the next commit
+                // still takes any stored changes out of the context.
+                _removeStoredTextChanges = true;
+                return;
+            }
+
             // Simply create a new object.
             _textDataStore = new ActivePreviewDataStore();
             _textDataStore.Clear();
